The four COM shipping methods on enclass (wyslijPaczke, wyslijPaczkePobranie, wyslijGlobalexpress and wyslijPocztex48) each carry their own copy of the daily buffer logic. That logic parses the date, falls back to the default operator, searches the buffer list and creates a buffer when none matches. The copies already differ in small ways, such as spacing and which explanatory comments they carry. Any future fix to the matching or naming rule would have to be made four times. The buffer selection should live in one place, and every shipment type should keep behaving exactly as it does for COM callers today.

Each public shipping method on enclass begins with the same preamble. It turns datanadania into a DateTime, using DateTime.Today when the string is empty and Convert.ToDateTime otherwise. It replaces an empty defaultoperator with the value read from en.xml and resets idBuforSpec to false. It then walks the result of tEN.getEnvelopeBuforList and takes the last buffer whose opis ends with a backslash plus the operator and whose dataNadania falls on the same date. If nothing matches, it creates one buffer through createEnvelopeBufor. That buffer's opis is the short date, a backslash and the operator, its urzadNadania comes from the settings, and its dataNadania is one hour past the parsed date. Finally it stores the returned id in idBufor and sets idBuforSpec.

This block is copied into all four methods. Only wyslijPaczke explains why the description has that shape, why the time is shifted by an hour and what happens to a stale idBufor. The other three carry the same code with none of that explanation. Their spacing also differs: some write "\\"+defaultoperator and others "\\" + defaultoperator. The duplication matters because the rule is really a small protocol with the postal service. A buffer created by one method has to be found by the others on the same day. If someone later changes the description format, or the date comparison, in one copy only, packages of different types start going into different buffers for the same day and operator.

I want one private method that does the whole preamble. It takes the raw datanadania string and the defaultoperator argument exactly as the public method received them, and it leaves idBufor and idBuforSpec set for the addShipment and getAddresLabelByGuid calls that follow. Each public method then shrinks to one call where the block used to be. Everything after that point stays as it is: the package type, the fields it fills, how errors are raised or returned, and the label file and printing.

The COM identity is the first constraint. The class is AutoDual, so its class interface is built from its public members in declaration order, and early-bound clients depend on that layout. The helper must therefore be private. Private members are not part of the AutoDual interface, so adding one changes nothing COM clients see. No public signature, default value or ProgId/Guid is touched.

I could have passed the already parsed DateTime and the already resolved operator into the helper, leaving the first three lines in each method. Those lines, though, are only used by the buffer logic; nothing later in any of the four methods reads dataKonwertowanaNaDateTime or the resolved operator. Leaving them behind would keep part of the duplication and split one rule across two places. Moving them into the helper keeps the whole "which buffer for this call" decision together.

Order of side effects is the thing to get right, because callers see exceptions. Today, if datanadania is not a valid date, Convert.ToDateTime throws before getEnvelopeBuforList is called, so nothing reaches the service. In the helper the conversion still comes first, so the same FormatException escapes before any network call. The order of the service calls inside the helper is the same as in the copies it replaces: list first, then create only if needed.

wyslijPaczkePobranie needs a specific check, because it is the one method that turns failures into a returned string. Its buffer lookup deliberately sits outside the try, and the comment at the top of the method says that buffer exceptions still reach the caller. The helper call goes in the same place, before the try, so that comment stays true and a failing getEnvelopeBuforList or createEnvelopeBufor still throws to the COM client rather than coming back as text.

The errinfo local is still needed in every public method. After the buffer step, each of them calls getAddresLabelByGuid with out errinfo, and that declaration sits above the block being replaced, so it remains. The helper declares its own errorType[] errinfo for the list and create calls. Those values were never inspected in the old code either; at most they were overwritten by the label call, so nothing is lost.

The parameter name defaultoperator in the helper shadows the field of the same name, just as it does in the public methods. The fallback is written the same way, comparing with "" and assigning this.defaultoperator. That keeps one quirk intact: a null operator is not replaced. It simply produces the suffix "\\" in both matching and naming. I am not changing that here, because the task is to keep behaviour identical.

The stateful part must also survive. idBufor is an instance field that outlives a single call, while idBuforSpec is reset to false at the start of every call. The helper does exactly that: it resets idBuforSpec, overwrites idBufor only on a match or after creation, and always ends with idBuforSpec true unless an exception escapes. The explanatory comments from wyslijPaczke move into the helper, so they now describe the one place where the rule lives. The constructor's comment, which says idBufor stays -1 until a method picks or creates a buffer, remains accurate.

Here is an example. Take a fresh instance whose settings name the operator OP1, and a day on which the service has no buffers. The caller invokes wyslijPaczke with an empty datanadania and an empty operator. Today the method parses the date as DateTime.Today at midnight, resolves the operator to OP1 and finds no match. It creates a buffer described as the short date followed by "\OP1" with dataNadania at 01:00 today, then stores the returned id. With the helper, the same values flow the same way and produce the same single create request. If the caller then invokes wyslijPocztex48 on the same instance with the same empty arguments, the helper lists the buffers, finds the one just created (its opis ends with "\OP1" and its date equals today) and reuses its id. That matches what the old wyslijPocztex48 copy would have done.

A second example is datanadania "abc". Today wyslijGlobalexpress throws a FormatException from Convert.ToDateTime, and idBuforSpec keeps whatever value it had, because the reset comes after the conversion. With the helper the conversion is still the first statement, so the same exception escapes at the same point and the fields are untouched.

A test for this should drive the methods against a stubbed service. It should check three things. Two calls for the same date and operator lead to one createEnvelopeBufor and reuse of its id. A call with a different operator leads to a second buffer whose description ends with that operator. An unparseable date throws before any service call. For wyslijPaczkePobranie, it should also check that a service failure during the buffer step is thrown rather than returned as a string.

The label writing and printing tail is duplicated as well. It is a separate concern and has per-method differences in error handling, so I leave it alone for now. Only the buffer step is consolidated, and it serves all four shipment types.

@@ -129,51 +129,7 @@
         {
             errorType[] errinfo;
 
-            DateTime dataKonwertowanaNaDateTime = string.IsNullOrEmpty(datanadania) ? DateTime.Today : Convert.ToDateTime(datanadania);
-
-            if (defaultoperator == "") { defaultoperator = this.defaultoperator; }
-
-            //pobierz obecny bufor i sprawdź czy nie istnieje taki co by był stworzony danego dnia o podanym operatorze if !exist then create
-            idBuforSpec = false;
-            // idBufor survives between calls on one instance, but idBuforSpec was just reset. An
-            // old id is therefore used only if a buffer matches again. When several buffers match,
-            // the last one in the list wins.
-            buforType[] bufor = tEN.getEnvelopeBuforList(out errinfo);
-            if (bufor != null)
-            {
-                foreach (buforType buf in bufor)
-                {
-                    if (buf.opis.EndsWith("\\" + defaultoperator))
-                    {
-                        if (buf.dataNadania.Date == dataKonwertowanaNaDateTime.Date)
-                        {
-
-                            idBufor = buf.idBufor;
-                            idBuforSpec = true;
-                        }
-                    }
-                }
-            }
-
-            //jezeli nie ma buforow z dana data i defaultoperatorem to utworz nowy
-            if (!idBuforSpec)
-            {
-                buforType[] bufory = new buforType[1];
-                bufory[0] = new buforType();
-                // This is the description format the lookup relies on: short date, backslash,
-                // operator. For example, "29.05.2018\OP1" under a Polish culture. Only the ending
-                // is compared; the date is checked through dataNadania.
-                bufory[0].opis = dataKonwertowanaNaDateTime.ToShortDateString() + "\\" + defaultoperator;
-                bufory[0].urzadNadania = urzadNadania;
-                bufory[0].urzadNadaniaSpecified = true;
-                // A midnight date from Today or a date-only string becomes 01:00 of the same day.
-                // The match above compares only the date.
-                bufory[0].dataNadania = dataKonwertowanaNaDateTime.AddHours(1);
-                bufory[0].dataNadaniaSpecified = true;
-                bufory = tEN.createEnvelopeBufor(bufory, out errinfo);
-                idBufor = bufory[0].idBufor;
-                idBuforSpec = true;
-            }
+            wybierzBufor(datanadania, defaultoperator);
 
             List<przesylkaType> przesylki = new List<przesylkaType>();//dodawanie paczek
 
@@ -248,43 +204,7 @@
             // lookup and creation run outside the try, so their exceptions still reach the caller.
             errorType[] errinfo;
 
-            DateTime dataKonwertowanaNaDateTime = string.IsNullOrEmpty(datanadania) ? DateTime.Today : Convert.ToDateTime(datanadania);
-
-            if (defaultoperator == "") { defaultoperator = this.defaultoperator; }
-
-            //pobierz obecny bufor i sprawdź czy nie istnieje taki co by był stworzony danego dnia o podanym operatorze if !exist then create
-            idBuforSpec = false;
-            buforType[] bufor = tEN.getEnvelopeBuforList(out errinfo);
-
-            if (bufor != null)
-            {
-                foreach (buforType buf in bufor)
-                {
-                    if (buf.opis.EndsWith("\\"+defaultoperator))
-                    {
-                        if (buf.dataNadania.Date == dataKonwertowanaNaDateTime.Date)
-                        {
-
-                            idBufor = buf.idBufor;
-                            idBuforSpec = true;
-                        }
-                    }
-                }
-            }
-            //jezeli nie ma buforow z dana data i defaultoperatorem to utworz nowy
-            if (!idBuforSpec)
-            {
-                buforType[] bufory = new buforType[1];
-                bufory[0] = new buforType();
-                bufory[0].opis = dataKonwertowanaNaDateTime.ToShortDateString() + "\\" + defaultoperator;
-                bufory[0].urzadNadania = urzadNadania;
-                bufory[0].urzadNadaniaSpecified = true;
-                bufory[0].dataNadania = dataKonwertowanaNaDateTime.AddHours(1);
-                bufory[0].dataNadaniaSpecified = true;
-                bufory = tEN.createEnvelopeBufor(bufory, out errinfo);
-                idBufor = bufory[0].idBufor;
-                idBuforSpec = true;
-            }
+            wybierzBufor(datanadania, defaultoperator);
 
             try//dodawanie paczki
             {
@@ -361,42 +281,7 @@
         {
             errorType[] errinfo;
 
-            DateTime dataKonwertowanaNaDateTime = string.IsNullOrEmpty(datanadania) ? DateTime.Today : Convert.ToDateTime(datanadania);
-
-            if (defaultoperator == "") { defaultoperator = this.defaultoperator; }
-
-            //pobierz obecny bufor i sprawdź czy nie istnieje taki co by był stworzony danego dnia o podanym operatorze if !exist then create
-            idBuforSpec = false;
-            buforType[] bufor = tEN.getEnvelopeBuforList(out errinfo);
-            if (bufor != null)
-            {
-                foreach (buforType buf in bufor)
-                {
-                    if (buf.opis.EndsWith("\\"+defaultoperator))
-                    {
-                        if (buf.dataNadania.Date == dataKonwertowanaNaDateTime.Date)
-                        {
-
-                            idBufor = buf.idBufor;
-                            idBuforSpec = true;
-                        }
-                    }
-                }
-            }
-            //jezeli nie ma buforow z dana data i defaultoperatorem to utworz nowy
-            if (!idBuforSpec)
-            {
-                buforType[] bufory = new buforType[1];
-                bufory[0] = new buforType();
-                bufory[0].opis = dataKonwertowanaNaDateTime.ToShortDateString() + "\\" + defaultoperator;
-                bufory[0].urzadNadania = urzadNadania;
-                bufory[0].urzadNadaniaSpecified = true;
-                bufory[0].dataNadania = dataKonwertowanaNaDateTime.AddHours(1);
-                bufory[0].dataNadaniaSpecified = true;
-                bufory = tEN.createEnvelopeBufor(bufory, out errinfo);
-                idBufor = bufory[0].idBufor;
-                idBuforSpec = true;
-            }
+            wybierzBufor(datanadania, defaultoperator);
 
             List<przesylkaType> przesylki = new List<przesylkaType>();//dodawanie paczek
 
@@ -452,43 +337,7 @@
         {
             errorType[] errinfo;
 
-            DateTime dataKonwertowanaNaDateTime = string.IsNullOrEmpty(datanadania) ? DateTime.Today : Convert.ToDateTime(datanadania);
-
-            if (defaultoperator == "") { defaultoperator = this.defaultoperator; }
-
-            //pobierz obecny bufor i sprawdź czy nie istnieje taki co by był stworzony danego dnia o podanym operatorze if !exist then create
-            idBuforSpec = false;
-            buforType[] bufor = tEN.getEnvelopeBuforList(out errinfo);
-
-            if (bufor != null)
-            {
-                foreach (buforType buf in bufor)
-                {
-                    if (buf.opis.EndsWith("\\" + defaultoperator))
-                    {
-                        if (buf.dataNadania.Date == dataKonwertowanaNaDateTime.Date)
-                        {
-
-                            idBufor = buf.idBufor;
-                            idBuforSpec = true;
-                        }
-                    }
-                }
-            }
-            //jezeli nie ma buforow z dana data i defaultoperatorem to utworz nowy
-            if (!idBuforSpec)
-            {
-                buforType[] bufory = new buforType[1];
-                bufory[0] = new buforType();
-                bufory[0].opis = dataKonwertowanaNaDateTime.ToShortDateString() + "\\" + defaultoperator;
-                bufory[0].urzadNadania = urzadNadania;
-                bufory[0].urzadNadaniaSpecified = true;
-                bufory[0].dataNadania = dataKonwertowanaNaDateTime.AddHours(1);
-                bufory[0].dataNadaniaSpecified = true;
-                bufory = tEN.createEnvelopeBufor(bufory, out errinfo);
-                idBufor = bufory[0].idBufor;
-                idBuforSpec = true;
-            }
+            wybierzBufor(datanadania, defaultoperator);
 
 
             List<przesylkaType> przesylki = new List<przesylkaType>();//dodawanie paczek
@@ -575,6 +424,64 @@
         }
 
         /// <summary>
+        /// Wybiera bufor dla danej daty i operatora albo tworzy nowy. Ustawia idBufor i idBuforSpec
+        /// dla kolejnych wywołań addShipment i getAddresLabelByGuid. Metoda jest prywatna, więc nie
+        /// zmienia interfejsu AutoDual widocznego dla klientów COM.
+        /// </summary>
+        /// <param name="datanadania">Data nadania; pusta oznacza dzisiaj</param>
+        /// <param name="defaultoperator">Operator; pusty oznacza operatora z ustawień</param>
+        private void wybierzBufor(string datanadania, string defaultoperator)
+        {
+            errorType[] errinfo;
+
+            // An invalid date throws here, before any call to the service.
+            DateTime dataKonwertowanaNaDateTime = string.IsNullOrEmpty(datanadania) ? DateTime.Today : Convert.ToDateTime(datanadania);
+
+            if (defaultoperator == "") { defaultoperator = this.defaultoperator; }
+
+            //pobierz obecny bufor i sprawdź czy nie istnieje taki co by był stworzony danego dnia o podanym operatorze if !exist then create
+            idBuforSpec = false;
+            // idBufor survives between calls on one instance, but idBuforSpec was just reset. An
+            // old id is therefore used only if a buffer matches again. When several buffers match,
+            // the last one in the list wins.
+            buforType[] bufor = tEN.getEnvelopeBuforList(out errinfo);
+            if (bufor != null)
+            {
+                foreach (buforType buf in bufor)
+                {
+                    if (buf.opis.EndsWith("\\" + defaultoperator))
+                    {
+                        if (buf.dataNadania.Date == dataKonwertowanaNaDateTime.Date)
+                        {
+                            idBufor = buf.idBufor;
+                            idBuforSpec = true;
+                        }
+                    }
+                }
+            }
+
+            //jezeli nie ma buforow z dana data i defaultoperatorem to utworz nowy
+            if (!idBuforSpec)
+            {
+                buforType[] bufory = new buforType[1];
+                bufory[0] = new buforType();
+                // This is the description format the lookup relies on: short date, backslash,
+                // operator. For example, "29.05.2018\OP1" under a Polish culture. Only the ending
+                // is compared; the date is checked through dataNadania.
+                bufory[0].opis = dataKonwertowanaNaDateTime.ToShortDateString() + "\\" + defaultoperator;
+                bufory[0].urzadNadania = urzadNadania;
+                bufory[0].urzadNadaniaSpecified = true;
+                // A midnight date from Today or a date-only string becomes 01:00 of the same day.
+                // The match above compares only the date.
+                bufory[0].dataNadania = dataKonwertowanaNaDateTime.AddHours(1);
+                bufory[0].dataNadaniaSpecified = true;
+                bufory = tEN.createEnvelopeBufor(bufory, out errinfo);
+                idBufor = bufory[0].idBufor;
+                idBuforSpec = true;
+            }
+        }
+
+        /// <summary>
         /// Funkcja do odczytu danych z pliku XML
         /// </summary>
         /// <typeparam name="T">Wczytanie do obiektu klasy</typeparam>
